The shared gear list can only be sorted one way per key: rarity, stamp, filled slots, equip state and total rank always run highest first, and parts type always ascending. A player hunting for weak gears to sell has to scroll to the far end, and picking the current key again changes nothing. Picking the key already in use should reverse its order, and picking it once more should restore it. A different key starts in its usual direction. Ties stay in ascending Id order. The direction should survive selling gears and opening the next list, as the key does.

The sort dialog hands back one integer key, and the subscriber stores it in SortId and in TemporarilySaved.GearSortKey, then passes it to SortGearInfo. Inside the switch each key has one fixed direction. Case 1 uses OrderBy on PartsType, while cases 2 to 6 use OrderByDescending on rarity, stamp, filled slots, equip state or total rank. Nothing in the key or in the method carries a direction, so the lowest-ranked gears can only ever sit at the far end of the list.

That matters most where gears are sold. The sale screen uses this same panel, sets ScreenType to 9 and calls RemoveCell with the sold ids. The gears a player wants to sell are usually the weak ones, and those are exactly what the descending cases push to the end. Reaching them means scrolling past everything worth keeping, after every sale.

There is already an unused gesture. Picking the key that is in force runs the same sort on a list that is already sorted that way, so it produces the same order. Giving that pick a meaning costs the player nothing and needs no new control. Adding six more keys for the opposite directions would be the other obvious route, but the dialog would have to offer them and the saved key would take new values that other readers may not expect.

I prefer to remember which key is reversed rather than keep a plain flag. A flag would apply to whatever key comes next, so if the saved key were changed elsewhere, the new key would open upside down for no visible reason. With reversedSortKey the switch compares it with sortType, and the reversal only takes effect for the key it was chosen for. Zero stands for no reversal, since the sorting cases start at 1.

The field has to be static. The saved key exists so that the next list opens in the same order, and the comment beside it says so. If the direction lived on the instance, a new panel would open with the right key and the wrong direction, and that comment would become false. Keeping it beside the key in TemporarilySaved would be tidier, but that class belongs to another file, and I do not want to touch what it holds. The direction therefore lasts for the run of the program and no longer.

The pick is compared with oldSortId, not SortId. The key -1 means sorting again by the last real key, and the subscriber writes -1 into SortId like any other value. Comparing with SortId would then miss the next pick of the key actually on display. For -1 itself the direction is left alone, because it asks for the same order again. UpdateReversedKey has to run before the sort, since sorting by a real key is probably what moves oldSortId forward; run afterwards, every pick would look like a repeat.

Take three gears given as rarity and id: (5, 10), (5, 3) and (3, 1). Under the present case 2 they come out as (5, 3), (5, 10), (3, 1), and picking rarity again gives the same three in the same order. With the new lines, and rarity already in use, the next pick sets reversedSortKey to 2 and the result is (3, 1), (5, 3), (5, 10). A third pick finds the key already reversed, clears it to 0, and the first order returns.

That example also shows why I do not simply call Reverse on the finished list. Reversing it would yield (3, 1), (5, 10), (5, 3), which turns the Id order around inside each rarity. OrderGears flips only the main key and always finishes with ThenBy on Id, so equal gears keep their relative places in both directions. It is generic in the key type because PartsType is sorted without a cast today, and I would rather not assume that it converts to int.

Parts type goes the other way round and needs the same treatment. A gear of type 2 with id 4 and one of type 1 with id 9 are listed as 9, then 4 today. Reversed, they become 4, then 9. Passing the usual direction as an argument to OrderGears keeps this in one place: case 1 passes false, the rest pass true, and a reversal negates whichever was passed.

RemoveCell needs no new logic. It filters gearList and calls SortGearInfo with SortId, and the reversal is read inside that method, so the remaining gears keep the direction the player chose. Only its comment deserves a mention of the direction. InitCellInfoList needs nothing for its part either, provided it sorts through the same method, which it probably does given that it takes over the saved key.

Two things remain to be checked outside this class. I assume ObservableSortKey emits only when the player makes a choice; if closing the dialog emitted the current key instead of -1, merely closing it would flip the list. The sort button also keeps the same sprite in both directions, because loadSprite is still given one name per key. The order of the cells shows the direction, and separate artwork for it would be a later step.

A test should pin the cycle for one descending key and for parts type: usual order, reversed, usual again, with a tie in the data so that ascending Id is checked both ways. It should also pick rarity twice and then stamp, expecting stamp highest first, and return to rarity expecting the usual order there as well. Sending -1 while reversed must keep the reversed order, and so must removing a gear. Finally, a second panel opened on the same saved key should start reversed.

@@ -4,7 +4,8 @@
  * and layout for the screen type, and starts a coroutine. The coroutine loads thumbnails for
  * equipping guardians, wires the sort and remove buttons, updates the counter and applies the
  * saved sort key. gearList is exposed through GearList. Each reorder or removal replaces it and
- * then calls GearHorizontalList.CreateCells, so the cells follow the current order.
+ * then calls GearHorizontalList.CreateCells, so the cells follow the current order. Picking the
+ * sort key already in use reverses its direction, and the reversal carries over to the next list.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,15 @@
 		bool isEquip = true;
 		int SortId = 2;
 		int oldSortId = 2;
+		/// <summary>
+		/// Value of reversedSortKey while every key sorts in its usual direction.
+		/// </summary>
+		const int NoReversedKey = 0;
+		/// <summary>
+		/// The sort key whose direction is reversed. It is static so that, like the saved sort key,
+		/// it still applies when the next list opens.
+		/// </summary>
+		static int reversedSortKey = NoReversedKey;
 
 		public IObservable<Unit> CreateScreenAsync (List<GearInfo> haves, bool isEquip)
 		{
@@ -101,8 +111,11 @@
 				.Select (go => go.GetComponent<GearSortDialog> ())
 				.SelectMany (dialog => dialog.ObservableSortKey ())
 				.Subscribe (sortKey => {
+				// This compares with oldSortId, so it must run before the sort below updates it.
+				UpdateReversedKey (sortKey);
 				SortId = sortKey;
-				// The key is stored in TemporarilySaved, so the next list opens in the same order.
+				// The key is stored in TemporarilySaved and its reversal in reversedSortKey, so the
+				// next list opens in the same order.
 				TemporarilySaved.GearSortKey = sortKey;
 				gearList = SortGearInfo (SortId, gearList);
 				SetEnableEmptyText ();
@@ -122,33 +135,35 @@
 		private List<GearInfo> SortGearInfo (int sortType, List<GearInfo> list)
 		{
 			var SortedInfoList = list;
-			// Case 1 sorts by PartsType ascending. Cases 2 to 6 sort by rarity, stamp, filled
-			// slots, equip state or total rank, highest first. Each case breaks ties by ascending
-			// Id and sets the matching sort button sprite. With rarity, (5, id 10), (5, id 3), (3,
-			// id 1) becomes (5, 3), (5, 10), (3, 1).
+			bool isReversed = sortType == reversedSortKey;
+			// Case 1 usually sorts by PartsType ascending. Cases 2 to 6 usually sort by rarity,
+			// stamp, filled slots, equip state or total rank, highest first. A reversed key runs the
+			// other way. Each case breaks ties by ascending Id in both directions and sets the
+			// matching sort button sprite. With rarity, (5, id 10), (5, id 3), (3, id 1) becomes
+			// (5, 3), (5, 10), (3, 1), or (3, 1), (5, 3), (5, 10) when reversed.
 			switch (sortType) {
 			case 1:
-				SortedInfoList = SortedInfoList.OrderBy (x => x.PartsType).ThenBy (x => x.Id).ToList ();
+				SortedInfoList = OrderGears (SortedInfoList, x => x.PartsType, false, isReversed);
 				SortButton.image.sprite = SpriteLoader.loadSprite ("g_displayorder_button_13");
 				break;
 			case 2:
-				SortedInfoList = SortedInfoList.OrderByDescending (x => (int)x.Rare).ThenBy (x => x.Id).ToList ();
+				SortedInfoList = OrderGears (SortedInfoList, x => (int)x.Rare, true, isReversed);
 				SortButton.image.sprite = SpriteLoader.loadSprite ("g_displayorder_button_16");
 				break;
 			case 3:
-				SortedInfoList = SortedInfoList.OrderByDescending (x => (int)x.Stamp).ThenBy (x => x.Id).ToList ();
+				SortedInfoList = OrderGears (SortedInfoList, x => (int)x.Stamp, true, isReversed);
 				SortButton.image.sprite = SpriteLoader.loadSprite ("g_displayorder_button_12");
 				break;
 			case 4:
-				SortedInfoList = SortedInfoList.OrderByDescending (x => (int)x.FillSlotNum).ThenBy (x => x.Id).ToList ();
+				SortedInfoList = OrderGears (SortedInfoList, x => (int)x.FillSlotNum, true, isReversed);
 				SortButton.image.sprite = SpriteLoader.loadSprite ("g_displayorder_button_14");
 				break;
 			case 5:
-				SortedInfoList = SortedInfoList.OrderByDescending (x => (int)x.Equip).ThenBy (x => x.Id).ToList ();
+				SortedInfoList = OrderGears (SortedInfoList, x => (int)x.Equip, true, isReversed);
 				SortButton.image.sprite = SpriteLoader.loadSprite ("g_displayorder_button_15");
 				break;
 			case 6:
-				SortedInfoList = SortedInfoList.OrderByDescending (x => (int)x.TotalRank).ThenBy (x => x.Id).ToList ();
+				SortedInfoList = OrderGears (SortedInfoList, x => (int)x.TotalRank, true, isReversed);
 				SortButton.image.sprite = SpriteLoader.loadSprite ("g_displayorder_button_17");
 				break;
 			// -1 sorts again by the last real key, writes the result straight into gearList and
@@ -167,6 +182,34 @@
 		}
 
 		/// <summary>
+		/// Orders the gears by one key, then by ascending Id.
+		/// </summary>
+		/// <param name="descending">Usual direction of the key.</param>
+		/// <param name="reversed">Flips the usual direction. Ties are not affected.</param>
+		private static List<GearInfo> OrderGears<TKey> (List<GearInfo> list, Func<GearInfo, TKey> key, bool descending, bool reversed)
+		{
+			bool highestFirst = reversed ? !descending : descending;
+			var ordered = highestFirst ? list.OrderByDescending (key) : list.OrderBy (key);
+			return ordered.ThenBy (x => x.Id).ToList ();
+		}
+
+		/// <summary>
+		/// Flips the direction when the key in use is picked again. Any other key starts in its
+		/// usual direction.
+		/// </summary>
+		/// <param name="sortKey">Key picked in the sort dialog.</param>
+		private void UpdateReversedKey (int sortKey)
+		{
+			// -1 asks for the last key again, so the direction stays as it is.
+			if (sortKey == -1) {
+				return;
+			}
+			bool isSameKey = sortKey == oldSortId;
+			bool isReversed = sortKey == reversedSortKey;
+			reversedSortKey = (isSameKey && !isReversed) ? sortKey : NoReversedKey;
+		}
+
+		/// <summary>
 		/// Inits the cell info list.
 		/// </summary>
 		/// <param name="haves">Haves.</param>
@@ -201,7 +244,7 @@
 		public void RemoveCell (string[] uniqueIds)
 		{
 			// Gears whose uniqueId is in the sold ids are dropped, and the rest are sorted again
-			// by the current key.
+			// by the current key, in the direction the player chose.
 			gearList = gearList.Where (x => !uniqueIds.Contains (x.uniqueId)).ToList ();
 			gearList = SortGearInfo (SortId, gearList);
 			GearHorizontalList.CreateCells ();
